The perspective options panel can show values that differ from what the cover flow really uses. After Reset, the cover flow goes back to its defaults, but both sliders keep their old positions. Pressing Apply next quietly undoes the reset. A slider also cannot show a value outside its own range, so Load can display a clamped value, and Apply then writes that clamped value back even though the user changed nothing. The panel should always reflect the cover flow's actual perspective settings, both after Load and after Reset.

Today the panel handles the cover flow's perspective in three separate ways. OnLoad copies PerspectiveDistance and PerspectivePoint straight into the two sliders. OnApply writes the slider values back, then calls RefreshUIElement and Flow(true). OnReset writes 800.0 and 0.6 to the control and redraws it. The comment in OnReset says plainly that the sliders are not touched and keep their old positions. That is the first real gap. Say the user moves the distance slider to 1200 and applies, then presses Reset. The control is back at 800, but the slider still reads 1200. If Apply is pressed again, the 1200 goes right back. Reset only lasts until the next Apply.

The second gap is in OnLoad. Its comment promises that an Apply with no user changes writes the same values back. That only holds if the control's values fit inside each slider's Minimum and Maximum. A Slider coerces Value into its range. Suppose the distance range tops out below the control's current distance. Then the slider shows the maximum, and a plain Apply moves the control to that maximum. I don't know the exact ranges here because they live in the markup. The code can still handle the case without knowing them, by reading Minimum and Maximum at run time.

I want a single way to put a value into a slider. Before setting Value, it lowers Minimum if the value is below it and raises Maximum if the value is above it. It only ever widens the range, so Minimum can never end up above Maximum, and a value already inside the range leaves both bounds unchanged. OnLoad uses this for both sliders. OnReset uses it too, after the defaults are written, so the sliders follow the reset.

For OnReset, I read the values back from the control, rather than the constants, before handing them to the sliders. If the control adjusts what it is given, the sliders still show what it really holds. This follows the same rule OnLoad uses: the control is the source of truth and the sliders mirror it. I considered simply calling OnLoad from OnReset. That would fetch the main control object a second time and couple the two entry points for no gain, so the shared slider helper is the cleaner choice.

The write-then-redraw sequence appears twice, in OnApply and OnReset, always in the same order: distance, point, RefreshUIElement, Flow(true). I move it into one private helper that takes the control and the two values. Both callers then keep that order by construction. OnApply calls it inside its existing try block. If GetMainControlObject returns something other than a WebCoverFlow, the as-cast still yields null, and the first property write inside the helper still throws inside the try. The alert text and the false return stay as they are. The comment about where the exception is thrown needs adjusting, because the write now happens in the helper.

The reset values 800.0 and 0.6 become two private constants. OnReset then names its defaults instead of carrying magic numbers next to the slider logic. The values themselves do not change. The constants are private, so nothing outside the class can come to depend on them. OnReset keeps its current exception behaviour: it has no try block today, and I don't add one, because that would change what callers see.

Two examples. First, the control holds distance 800 and point 0.6 and the slider ranges contain both. Load produces the same slider positions as now, and Apply writes 800 and 0.6 back, exactly as before. Second, the user applies 1200 and then presses Reset. Today the control goes to 800 while the slider stays at 1200, and the next Apply restores 1200. With the change, Reset writes 800 and 0.6, then moves both sliders to those values, and the next Apply writes 800 and 0.6 again.

Edge cases: a value exactly equal to Minimum or Maximum fails both strict comparisons, so the range stays as it is. A NaN also fails both comparisons and reaches Value just as it does today, so whatever the Slider does with it now is unchanged. Widening the range changes where a slider's thumb sits for that session. I accept that, because showing the real setting matters more than keeping the original scale.

A test should load the panel against a control whose distance lies above the slider maximum. It should check that the slider shows that exact value and that an immediate Apply leaves the control unchanged. A second test should apply a changed value, then reset, and check that both sliders read the values the control holds afterwards. A third should confirm that Apply against a non-cover-flow control still returns false.

@@ -19,6 +19,13 @@
 {
     public partial class VisualEffectScaleMode_Options : UserControl, ISampleOptions
     {
+        #region (-) Constants
+
+        private const double DefaultPerspectiveDistance = 800.0d;
+        private const double DefaultPerspectivePoint = 0.6d;
+
+        #endregion
+
         #region (-) Constructors
 
         public VisualEffectScaleMode_Options()
@@ -33,17 +40,12 @@
         public bool OnApply(ISample sample)
         {
             // The as-cast gives null when the main control is not a WebCoverFlow, and the first
-            // property write below then throws inside the try.
+            // property write in ApplyPerspective then throws inside the try.
             NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
 
             try
             {
-                webCoverFlow.PerspectiveDistance = sldPerspectiveDistance.Value;
-                webCoverFlow.PerspectivePoint = sldPersepectivePoint.Value;
-                // RefreshUIElement and then Flow(true) follow the property writes, in the same
-                // order as in OnReset.
-                webCoverFlow.RefreshUIElement();
-                webCoverFlow.Flow(true);
+                ApplyPerspective(webCoverFlow, sldPerspectiveDistance.Value, sldPersepectivePoint.Value);
 
                 return true;
             }
@@ -61,22 +63,53 @@
         {
             NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
 
-            // Slider values take the control's current settings, so a later OnApply without user
-            // changes writes the same values back.
-            sldPerspectiveDistance.Value = webCoverFlow.PerspectiveDistance;
-            sldPersepectivePoint.Value = webCoverFlow.PerspectivePoint;
+            // Slider values take the control's current settings, widening a slider's range when
+            // needed, so a later OnApply without user changes writes the same values back.
+            ShowValue(sldPerspectiveDistance, webCoverFlow.PerspectiveDistance);
+            ShowValue(sldPersepectivePoint, webCoverFlow.PerspectivePoint);
         }
 
         public void OnReset(ISample sample)
         {
             NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
 
-            // Reset values are a distance of 800 and a point of 0.6; the sliders are not touched
-            // here and keep their old positions.
-            webCoverFlow.PerspectiveDistance = 800.0d;
-            webCoverFlow.PerspectivePoint = 0.6d;
+            // Reset values are a distance of 800 and a point of 0.6; the sliders then follow the
+            // control so a later OnApply keeps the reset instead of restoring the old positions.
+            ApplyPerspective(webCoverFlow, DefaultPerspectiveDistance, DefaultPerspectivePoint);
+
+            ShowValue(sldPerspectiveDistance, webCoverFlow.PerspectiveDistance);
+            ShowValue(sldPersepectivePoint, webCoverFlow.PerspectivePoint);
+        }
+
+        #endregion
+
+        #region (-) Helpers
+
+        private static void ApplyPerspective(NorroRa.Silverlight.WebAqua.WebCoverFlow webCoverFlow, double perspectiveDistance, double perspectivePoint)
+        {
+            // RefreshUIElement and then Flow(true) follow the property writes, for both OnApply
+            // and OnReset.
+            webCoverFlow.PerspectiveDistance = perspectiveDistance;
+            webCoverFlow.PerspectivePoint = perspectivePoint;
             webCoverFlow.RefreshUIElement();
             webCoverFlow.Flow(true);
+        }
+
+        private static void ShowValue(Slider slider, double value)
+        {
+            // A Slider coerces Value into [Minimum, Maximum]; widen the range first so the
+            // control's real setting is shown instead of a clamped one.
+            if (value < slider.Minimum)
+            {
+                slider.Minimum = value;
+            }
+
+            if (value > slider.Maximum)
+            {
+                slider.Maximum = value;
+            }
+
+            slider.Value = value;
         }
 
         #endregion
